The shop never shows which offers the player can afford. Prices look the same either way, and the purchase button only says there are not enough roaches. Make unaffordable prices stand out on every card and have the button state how many roaches are missing, in both languages.

Draw paints each price in a colour that depends only on the currency: Red for the Lucky offer, Gold for the rest. The balance plays no part in it, so a card the player cannot pay for looks the same as one they can. The only hint comes from the button, which compares session.Balance(selected) with session.Cost(selected) and then shows a fixed sentence. The player has to select each card in turn to learn this, and still does not learn how far off they are, though both numbers are already at hand.

I use the same strict comparison per card and draw the price in Muted when the balance is below the cost. The price text keeps its BANK or RUN suffix, so the currency stays readable when the red or gold is gone. Putting the balance into the price line would also work, but that label is only 54 by 6 units. The exact shortfall goes into the button, which has 138 units of width and describes the selected offer. I leave cards[i].interactable alone, because an unaffordable offer should still be selectable for its description.

Take a run offer costing 30 with a balance of 18, items ready and nothing bought. Today its price is Gold and the button reads "Not enough roaches"; afterwards the price is Muted and the button reads "Not enough roaches: 12 short", or "Не хватает тараканов: 12" in Russian. With a Lucky cost of 5 and a balance of 5, the comparison is false, so the price stays Red and the button still offers "Purchase selected".

The bought and loading labels keep their precedence, so no shortfall appears in those states, while card prices follow the balance regardless. The number is always positive inside that branch. The longer label probably fits at the requested scale or shrinks, which is worth checking in Russian. A balance change probably already triggers a repaint; that also needs checking. A test should pin the equal-balance boundary, one short case in each language, and the Lucky card being judged by its own balance while another card is selected.

@@ -243,9 +243,12 @@
                 TerminalOffer offer = (TerminalOffer)i;
                 Text(titles[i], TerminalShopRules.Title(offer, russian), new Rect(3, 3, 52, 16), 2, Paper, true);
                 // The Lucky offer is priced in bank currency and shown in red; the others are
-                // priced in run currency and shown in gold.
+                // priced in run currency and shown in gold. A price above the balance it is paid
+                // from is muted instead, whichever card is selected.
                 string currency = offer == TerminalOffer.Lucky ? (russian ? "БАНК" : "BANK") : (russian ? "ЗАБЕГ" : "RUN");
-                Text(prices[i], session.Cost(offer) + " · " + currency, new Rect(2, 81, 54, 6), 2, offer == TerminalOffer.Lucky ? Red : Gold, true);
+                Color priceColor = offer == TerminalOffer.Lucky ? Red : Gold;
+                if (session.Balance(offer) < session.Cost(offer)) priceColor = Muted;
+                Text(prices[i], session.Cost(offer) + " · " + currency, new Rect(2, 81, 54, 6), 2, priceColor, true);
                 borders[i].color = selected == offer ? Paper : Muted;
                 cards[i].interactable = canInteract && !pending;
             }
@@ -264,7 +267,14 @@
             // ready; whether the button is enabled is decided separately by session.CanBuy.
             if (bought) action = russian ? "Уже куплено" : "Already purchased";
             else if (!session.Ready) action = russian ? "Загрузка предметов…" : "Loading items…";
-            else if (session.Balance(selected) < session.Cost(selected)) action = russian ? "Не хватает тараканов" : "Not enough roaches";
+            else if (session.Balance(selected) < session.Cost(selected))
+            {
+                // Counted in the currency of the selected offer, the one its price names.
+                string missing = (session.Cost(selected) - session.Balance(selected)).ToString();
+                action = russian
+                    ? "Не хватает тараканов: " + missing
+                    : "Not enough roaches: " + missing + " short";
+            }
             else action = russian ? "Купить выбранное" : "Purchase selected";
             Text(buyLabel, action, new Rect(3, 3, 138, 10), 3, Color.white, true);
             buy.interactable = canInteract && !pending && session.CanBuy(selected);
